Deleting an inetOrgPerson from the navigation tree leaves the user guessing. The confirmation asks about an irreversible deletion without saying who is affected, and if the service refuses, the loading window closes and nothing is said. If the call throws, the exception escapes the handler.

The confirmation should show the person's name and, where there is one, the SID. A refused or failed deletion should be reported for that person, with any error text, and the user should be able to try again or stop. The node stays until deletion succeeds. Starting the deletion again while one is still in progress should do nothing.

The delete handler has three outcomes after the user says Yes, and only one is visible. When the service answers with IsSuccess, the node is removed from its parent. When IsSuccess is false, the using block ends, the loading window goes away and the tree looks exactly as before. The comment in that branch even records this: on failure the node stays and nothing is shown.

The third outcome is an exception from the awaited call. The using still disposes the loading window, but nothing catches the exception, and the method is async void, so no caller can catch it either. Where it ends up depends on whatever handling the application has for unhandled exceptions, which I would have to check. Either way, the handler itself tells the user nothing about this person.

The confirmation has a gap of its own. It passes two fixed localized strings to DXMessageBox.Show, so the text is the same for every node. In a tree full of similar entries it is easy to open the menu on the wrong one, and this question is the last stop before a deletion its own resource name calls irrevocable. The handler already uses Person for the service call, so the name and the SID are at hand.

I treat these as one piece of work, because they concern the same conversation with the user: who is about to be deleted, whether it worked, and what to do if it did not. Both questions are Yes/No boxes about one person, so a single helper, AskAboutPerson, can build the text and return true only for Yes. That keeps the rule that any other answer means stop in one place.

For the text, the helper begins with the question, leaves a blank line and puts the name below it. Names are not guaranteed to be unique, so the SID follows on its own line. If the SID is blank, that line is left out instead of showing a bare label. I format the SID through string interpolation, which works whether the property is a string or some other type that prints sensibly; it is probably a string.

Take a person with the name Test User, the SID S-1-5-21-1-2-3-1105 and the I3D 42. Today the confirmation shows only the general question. With the new code it shows the same question, then a blank line, then Test User, then SID: S-1-5-21-1-2-3-1105. The caption, the buttons and the exclamation icon are the ones used now, and the service is still called with 42.

Now suppose the service returns a result whose IsSuccess is false for that person. Today the loading window closes and the handler ends in silence. With the new code a box with the error icon says that the person could not be deleted and asks whether to try again, with the same two identifying lines. No returns and leaves the node in place; Yes shows the loading window again and repeats the call with 42. If the call throws with the message "Connection lost", that message appears at the end of the same box.

I considered a plain message with an OK button instead of the retry question. It would be enough to report the failure, but the user would then have to open the menu and go through the confirmation again for a decision already made. A loop around the attempt costs little, and it never repeats anything on its own: each further call needs another Yes. That matters because a call can fail on the client after the server has already done the work, and in that case a person should decide what happens next.

The order of window and dialog matters too. If I ask the retry question inside the using block, the loading window is still open behind or above the question. So the attempt only records whether the deletion went through and what the error text was, and everything that follows from it happens after the using has ended. That also moves the removal of the node to just after the loading window closes, which the user will hardly notice.

Removing the node stays outside the try that catches the service exception. If it sat inside, a fault raised while the tree collection changes would be presented as a failed deletion, although the person is already gone on the server. The null-conditional on Parent stays, so a node without a parent is still simply not removed, and the handler returns instead of asking anything.

Reporting failures makes a second click more awkward than it is now. If the menu entry can be used while a call is still running, two calls go out for the same person, and the second would probably be refused and reported as a failure for someone already deleted. Whether the loading window blocks input is something I would have to check, so I do not rely on it. A simple flag, set after the confirmation and cleared in a finally, is enough, because the handler is presumably always started from the menu on the UI thread. It also covers the time during which the retry question is open.

I read Person once into a local at the start. The dialogs and the service call then all speak about the person that was confirmed, even if the property is given another object during an await. The root node finds its entries by comparing Person with the data object, so I leave the property itself, and everything else public on this class, untouched.

The one thing I am not fully happy with is the wording of the failure question. The other texts come from LocalizedStrings, and I do not know of an entry there that says a deletion failed. I keep the sentence as a private constant in this class and use the existing localized delete text as the caption. Moving the sentence into the resources later is a small step that changes nothing in the flow. The file's header comment needs a sentence about the retry, and the summary on the handler has to say that service failures are now caught inside it.

The dialogs are static calls, so a unit test of the whole handler needs some way to answer them; otherwise these are manual checks. What should be pinned down is this: No at the confirmation makes no service call; a successful answer makes exactly one call and removes the node; a refusal followed by No makes one call and keeps the node; a refusal followed by Yes and then success makes two calls with the same I3D and removes the node. A throwing service should behave like the refusal, with the exception message in the text, and after any of these endings the delete entry must work again.

@@ -4,8 +4,11 @@
  * custom-comment child and a custom-category child for that person. Unless the session logged in
  * by login ticket, its context menu offers a delete action. That action asks for confirmation,
  * calls the service with the person's I3D inside a loading window, and removes the node from its
- * parent on success. Initialize must run before DisplayText or LoadData, since both read Person.
+ * parent on success. After a failure it says so and offers another attempt. Initialize must run
+ * before DisplayText or LoadData, since both read Person.
  */
+using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -28,11 +31,19 @@
 {
     public class ActiveDirectoryInetOrgPersonsTreeItemViewModel : TreeItemViewModel
     {
+        #region Constants
+
+        private const string DeletionFailedQuestion = "The person could not be deleted. Do you want to try again?";
+
+        #endregion
+
         #region Private Fields
 
         private readonly IAssetManagementAdServerService _service;
         private int _customerI3D;
         private int? _customerSiteI3D;
+        // True from the confirmed deletion until it has succeeded or the user has given up.
+        private bool _isDeleting;
 
         #endregion
 
@@ -102,29 +113,78 @@
         #region Private Methods
 
         /// <summary>
-        /// Declared async void, so no caller can await it or catch its exceptions.
+        /// Declared async void, so no caller can await it or catch its exceptions. Failures of the
+        /// service call are therefore caught here and shown to the user.
         /// </summary>
         private async void DeleteInetOrgPerson()
         {
+            if (_isDeleting) return;
+
+            // The dialogs and the service call all refer to the person that was confirmed.
+            var person = Person;
+
             // Any answer other than Yes returns before the service is called.
-            if (DXMessageBox.Show(LocalizedStrings.ActiveDirectoryInetOrgPersonsTreeItemViewModel_DeleteInetOrgPerson_WollenSieDieseInetOrgPersonWirklichUnwiederruflichLöschen,
-                    LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Exclamation)!=MessageBoxResult.Yes) return;
+            if (!AskAboutPerson(person, LocalizedStrings.ActiveDirectoryInetOrgPersonsTreeItemViewModel_DeleteInetOrgPerson_WollenSieDieseInetOrgPersonWirklichUnwiederruflichLöschen,
+                    LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxImage.Exclamation)) return;
 
-            // The using disposes the loading window once the awaited call finishes, whether or not
-            // deletion succeeded.
-            using (LoadingWindow.Show(LocalizedStrings.ActiveDirectoryInetOrgPersonsTreeItemViewModel_DeleteInetOrgPerson_InetOrgPersonLöschen))
+            _isDeleting = true;
+            try
+            {
+                var tryAgain = true;
+                while (tryAgain)
+                {
+                    var isDeleted = false;
+                    string errorDetail = null;
 
-            {
+                    try
+                    {
+                        // The using disposes the loading window before any failure is shown.
+                        using (LoadingWindow.Show(LocalizedStrings.ActiveDirectoryInetOrgPersonsTreeItemViewModel_DeleteInetOrgPerson_InetOrgPersonLöschen))
+                        {
+                            var result = await _service.DeleteAssetManagemnetAdInetOrgPersonById(person.I3D);
+                            isDeleted = result.IsSuccess;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        errorDetail = exception.Message;
+                    }
 
-                var result = await _service.DeleteAssetManagemnetAdInetOrgPersonById(Person.I3D);
+                    if (isDeleted)
+                    {
+                        // A node without a parent is not removed.
+                        Parent?.Children.Remove(this);
+                        return;
+                    }
 
-                if (result.IsSuccess)
-                {
-                    // On failure the node stays and nothing is shown; a node without a parent is
-                    // not removed.
-                    Parent?.Children.Remove(this);
+                    // The node stays, and any answer other than Yes ends the attempts.
+                    tryAgain = AskAboutPerson(person, DeletionFailedQuestion,
+                        LocalizedStrings.ActiveDirectoryInetOrgPersonsTreeItemViewModel_DeleteInetOrgPerson_InetOrgPersonLöschen, MessageBoxImage.Error, errorDetail);
                 }
             }
+            finally
+            {
+                _isDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question about the person and returns true only for Yes.
+        /// </summary>
+        private static bool AskAboutPerson(AssetManagementADInetOrgPersonDTO person, string question, string caption, MessageBoxImage image, string errorDetail = null)
+        {
+            var text = new StringBuilder(question);
+            text.AppendLine().AppendLine().Append(person.Name);
+
+            // Names need not be unique, so the SID is shown as well if there is one.
+            var sid = $"{person.Objectsid}";
+            if (!string.IsNullOrWhiteSpace(sid))
+                text.AppendLine().Append("SID: ").Append(sid);
+
+            if (!string.IsNullOrWhiteSpace(errorDetail))
+                text.AppendLine().AppendLine().Append(errorDetail);
+
+            return DXMessageBox.Show(text.ToString(), caption, MessageBoxButton.YesNo, image) == MessageBoxResult.Yes;
         }
 
         #endregion
